SizeD can be turned into a System.Drawing Size, but nothing goes the other way, and there is no conversion to or from SizeF at all. Code that mixes the double-based type with ordinary drawing code has to unpack and repack width and height by hand, casting each one.

Please let a Size or a SizeF be used directly wherever a SizeD is expected, both by assignment and through construction, without losing any precision. Also offer a SizeF result, through a cast and a ToSizeF method; since that direction can lose precision, it must never happen silently. Existing conversions keep their results.

The struct describes itself only as a width and height pair, yet it lives right beside System.Drawing: its type converter attribute names the SizeF converter, and ToSize hands back a Size. The traffic is lopsided, though. The constructor taking a PointD copies X and Y, the explicit operator produces a PointD, and ToSize produces a whole-number Size. I find no counterpart that accepts a Size or a SizeF, and no way out to SizeF short of building one by hand.

The cost shows up at every boundary. Take a SizeD of 2.5 by 3.5 that has to go to an API wanting a SizeF. The ready-made exit is ToSize, which uses Math.Round with its default midpoint rule and gives 2 by 4, so the fraction is gone. The alternative is to write the SizeF construction out with two float casts. With a ToSizeF method the same value comes out as 2.5 by 3.5, since both numbers are exactly representable as floats.

For the incoming direction I want implicit conversions. Every int and every float has an exact double equivalent, so nothing is lost and there is nothing for the caller to acknowledge. That differs from the PointD operator, whose comment explains that it is explicit because a size and a point differ in meaning. A Size, a SizeF and a SizeD all mean the same thing, so that argument does not carry over here.

The outgoing direction to SizeF has to be explicit, for a different reason: double to float can lose information. A width of 0.1 becomes the nearest float, which read back as a double is about 0.10000000149. A width of 1e300 is outside the float range and becomes infinity, and a tiny one such as 1e-50 becomes 0. I prefer to let these follow the ordinary cast and say so in the comment, rather than throw. ToSize already casts without a range check, so an exception in its sibling would be a surprise.

It is tempting to support only SizeF and let Size come along through the framework's own implicit conversion from Size to SizeF. That fails twice. The language does not chain two user-defined conversions, so assigning a Size to a SizeD would still not compile. And where the framework conversion does apply, it goes through float: a width of 16777217 becomes 16777216, because that is one past the point where floats stop representing every integer. A direct path from Size keeps 16777217 intact.

The same trap exists for construction. Given a constructor taking a SizeF but none taking a Size, a Size argument could reach it through float, and overload resolution would favour it over the SizeD parameter, since SizeF converts implicitly to SizeD and not the reverse. So both constructors have to exist together. With an exact match for Size, the compiler picks it and the ints widen straight to double. The implicit operators then simply call the matching constructor, which leaves one place per source type where the numbers are copied.

I leave out a cast to Size. ToSize already covers that, and its rounding is a choice worth seeing by name: a reader could easily expect a cast to truncate, the way a cast from double to int does. ToSizeF, by contrast, gets both a cast and a method, because the PointD operator sets the pattern of a cast and a named method reads better at the end of a member chain. The method defers to the operator so the two cannot drift apart.

Compatibility needs some thought because implicit conversions take part in overload resolution. A method overloaded on SizeF and SizeD still prefers SizeF for a Size argument, for the same betterness reason as above. A method overloaded on object and SizeD would, once recompiled, start choosing SizeD for a Size or SizeF argument. I expect that combination is probably absent, but it is worth checking for. The results of the PointD operator and ToSize are untouched, as their bodies stay as they are.

Tests should pin the exactness first: a Size of 16777217 by 1 must give a SizeD with Width 16777217, both by assignment and through the constructor, since that is the case a careless overload would break. A SizeF of 0.1f by 2.5f should give a Width equal to (double)0.1f, not to 0.1, and going back through ToSizeF should return the starting SizeF.

For the narrowing side, a test should check that 2.5 by 3.5 gives the same pair from ToSizeF and from the cast, while ToSize still gives 2 by 4, and that 1e300 becomes positive infinity instead of throwing. The summary on the struct should also mention the double precision and the drawing conversions, as that is where someone would look first.

@@ -5,7 +5,9 @@
 
 namespace Free {
     ///  <devdoc>
-    ///     Defines a Width / Height pair
+    ///     Defines a Width / Height pair in double precision. Size and SizeF convert to it
+    ///     implicitly because no precision is lost; going back needs a cast to SizeF, or
+    ///     ToSizeF or ToSize.
     ///  </devdoc>
     [Serializable, ComVisible(true),
      TypeConverter(typeof(System.Drawing.SizeFConverter))]
@@ -31,6 +33,24 @@
         }
 
         /// <devdoc>
+        ///   Converts a Size to a SizeD. Kept apart from the SizeF overload so that large
+        ///   dimensions are not rounded to float on the way.
+        /// </devdoc>
+        public SizeD(Size size) {
+            width = size.Width;
+            height = size.Height;
+        }
+
+        /// <devdoc>
+        ///   Converts a SizeF to a SizeD. The float values are kept exactly, so 0.1f does not
+        ///   become the double 0.1.
+        /// </devdoc>
+        public SizeD(SizeF size) {
+            width = size.Width;
+            height = size.Height;
+        }
+
+        /// <devdoc>
         ///    <para>
         ///       Creates a new <see cref='SizeD'/> from the
         ///       specified dimensions.
@@ -88,6 +108,28 @@
         /// </summary>
         public static explicit operator PointD(SizeD size) {
             return new PointD(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Implicit because every int has an exact double equivalent.
+        /// </summary>
+        public static implicit operator SizeD(Size size) {
+            return new SizeD(size);
+        }
+
+        /// <summary>
+        /// Implicit because every float has an exact double equivalent.
+        /// </summary>
+        public static implicit operator SizeD(SizeF size) {
+            return new SizeD(size);
+        }
+
+        /// <summary>
+        /// Explicit because narrowing to float can lose precision; values beyond the float range
+        /// become infinity.
+        /// </summary>
+        public static explicit operator SizeF(SizeD size) {
+            return new SizeF((float)size.Width, (float)size.Height);
         }
 
         [Browsable(false)]
@@ -156,6 +198,13 @@
             return new Size((int)Math.Round(Width), (int)Math.Round(Height));
         }
 
+        /// <devdoc>
+        ///     Converts a SizeD to a SizeF, keeping fractions but only to float precision
+        /// </devdoc>
+        public SizeF ToSizeF() {
+            return (SizeF)this;
+        }
+
         /// <internalonly/>
         public override string ToString() {
             // Uses the current culture, so the decimal separator can be a comma, e.g. {Width=1,5,
